When the download command cannot open the link, the user learns nothing useful. An empty or missing link, or one the system has no way to open, makes the command throw out of the dialog instead of explaining itself.

The dialog should stay usable. Its info message should say that the link could not be opened, give the system's reason and show the link so the user can open it by hand, or say that there is no link at all. Once a later attempt succeeds, the earlier info message should be back. Links that open today must keep opening unchanged.

Download is a single call today: it hands NewVersionAvailableUri to Process.Start and handles nothing that goes wrong. Starting something through the shell depends on the machine as much as on the value passed, so failure is an ordinary outcome here. A link may have no program registered for it, the target may not exist, or the system may refuse. Each of these normally surfaces as a Win32Exception, which leaves Download through the command. Whatever invokes the command, probably a button or hyperlink binding, is in no position to explain it.

An absent link fails differently. With an empty string or null, Process.Start has no file name to work with and throws InvalidOperationException, whose text is about process start information and means nothing to someone wanting an update. I would rather test for that case up front than catch the exception. The condition is known before the call, and catching InvalidOperationException could also swallow an unrelated programming mistake.

For everything else I let Process.Start decide and catch only Win32Exception. Checking first that the value is a well-formed web address is tempting, but it would reject things that open today, such as a local path to an installer, and it still could not tell whether the system is able to open them. Catching Exception would be too wide, because it would present real defects as link trouble. The caught type lives in System.ComponentModel, so that import comes with the change.

The message belongs in InfoText. The dialog already has that property for telling the user something, and its setter goes through SetValue, so a bound view should pick up the new text the way it does any other. A separate error property would need a matching change in the view, and a message box would tie this class to a particular user interface. The failure text replaces the info message instead of following it, since an instruction to press the link reads badly right after pressing it has failed.

Replacing the text raises the question of getting it back. I keep the replaced message and a flag saying that a failure is on display, and each run of Download first puts the old message back. Without that, a second failure would save the first failure's text as though it were the original, and a successful retry would leave a stale error on screen. The flag is separate from the saved text because null is a legitimate InfoText, so null cannot double as the marker for no failure.

There is one more way for the text to change: something else may assign InfoText while a failure is showing. That newer text has to win, so the setter drops the flag before storing the value. The method that shows a failure therefore has to raise the flag after it assigns InfoText, otherwise its own assignment would clear it.

Two inputs show the difference. Take InfoText "Update ready" and an empty NewVersionAvailableUri: today the command throws InvalidOperationException and the text stays "Update ready"; afterwards nothing is thrown and the text reads "There is no download link for this version." With the link "missing-installer.exe" and no such file, today a Win32Exception escapes. Afterwards InfoText starts with "The download link could not be opened.", then gives the system's own message, then "Try opening it yourself: missing-installer.exe". If the link is then corrected and opens, InfoText is "Update ready" again.

Tests should pin down the empty and null links, two failures in a row followed by a success, and an InfoText assigned between a failure and the next attempt, which must survive. The system's reason varies with platform and language, so a test should check the fixed sentences and the link, not the whole text. Any caller that relies on catching these exceptions from the command would notice the change; I think that unlikely, but it still has to be checked. The descriptive comments on Download need to mention the failure behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Shows the new-version dialog with sample data: a download link, a version name, a changelog and
  * an info message. Each text property stores its value through ViewModelBase.SetValue.
- * DownloadCommand runs Download, which passes NewVersionAvailableUri to Process.Start. OKCommand
+ * DownloadCommand runs Download, which passes NewVersionAvailableUri to Process.Start. If the link
+ * is missing or cannot be opened, InfoText explains the failure until the next attempt. OKCommand
  * returns null.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using TelnoRen.Present.Common;
@@ -20,6 +22,10 @@
         string _downloadText;
         string _friendlyVersionName;
         string _infoText;
+        // The info message that a failed download replaced. Only meaningful while
+        // _infoTextShowsFailure is true, because the replaced message may itself be null.
+        string _infoTextBeforeFailure;
+        bool _infoTextShowsFailure;
         string _newVersionAvailableUri;
 
         public NewVersionAvailableDialogDesignVM()
@@ -54,7 +60,12 @@
         public string InfoText
         {
             get { return _infoText; }
-            set { SetValue(ref _infoText, value); }
+            set
+            {
+                // A newly assigned message must not be overwritten by the one saved before a failure.
+                _infoTextShowsFailure = false;
+                SetValue(ref _infoText, value);
+            }
         }
 
         public string DownloadText
@@ -77,11 +88,43 @@
 
         /// <summary>
         /// Passes the current value of NewVersionAvailableUri to Process.Start, so a changed URI
-        /// takes effect the next time the command runs.
+        /// takes effect the next time the command runs. A missing link, or one that the system
+        /// cannot open, is reported in InfoText.
         /// </summary>
         void Download()
         {
-            Process.Start(NewVersionAvailableUri);
+            ClearDownloadFailure();
+
+            if (string.IsNullOrEmpty(NewVersionAvailableUri))
+            {
+                ShowDownloadFailure("There is no download link for this version.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(NewVersionAvailableUri);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowDownloadFailure(string.Format(
+                    "The download link could not be opened.\n{0}\nTry opening it yourself: {1}",
+                    ex.Message, NewVersionAvailableUri));
+            }
+        }
+
+        void ShowDownloadFailure(string message)
+        {
+            _infoTextBeforeFailure = InfoText;
+            InfoText = message;
+            // Set last, because the InfoText setter resets it.
+            _infoTextShowsFailure = true;
+        }
+
+        void ClearDownloadFailure()
+        {
+            if (_infoTextShowsFailure)
+                InfoText = _infoTextBeforeFailure;
         }
     }
 }
